In the new business project dialog, the folder picker is handed whatever text is in Location, even when that folder does not exist yet. It should start from the closest folder above it that does exist, so users can browse from somewhere relevant.

SelectFolderExecute copies _location into a local and passes it straight to ShowSelectFolderDialog as selectionPath. Nothing checks that the folder is there. A new project often goes into a folder that has only been typed so far, and a picker given a missing selection probably falls back to some default place, which leaves the user to navigate down again. How the dialog treats such a path still has to be checked, but the view model can avoid the question by offering a folder that exists.

I resolve the starting folder before the call and leave the rest of the flow alone. Climbing with Path.GetDirectoryName suits this better than cutting the text at the last separator: cutting turns C:\Work into C:, which means the current directory on that drive, whereas GetDirectoryName gives C:\ and then null at the root, so the loop ends by itself. Creating the missing folder would be wrong, since opening a picker should not touch the disk. Only the starting selection changes; Location is still written only when the dialog returns true, so cancelling never replaces the typed text with the parent.

Suppose C:\Work exists and Location is C:\Work\Clients\New. Today selectionPath is C:\Work\Clients\New; afterwards it is C:\Work. If Location is C:\Work, it is C:\Work both before and after. I trim the text first so stray spaces around a path do not defeat the lookup, which means an existing folder typed with such spaces reaches the dialog without them. Null, blank text, or a path on a drive that is absent has no existing ancestor and is passed on exactly as it is today. GetDirectoryName can throw for malformed or overlong text on some runtimes, so those two failures also fall back to the typed value and the button keeps working.

One cost is that each missing level means another Directory.Exists call, which may be slow on an unreachable network share, though paths are short enough that I accept it. Tests should use a temporary directory and a fake dialog service to pin the selectionPath received for an existing folder, for one two levels below an existing folder, and for null, and should confirm that Location is unchanged when the dialog does not return true.

@@ -5,7 +5,9 @@
  * keeps its own errors; IsValid is true only when both pass. SelectFolderCommand opens a folder
  * picker and writes the chosen path back into Location, which re-runs the rules that depend on it.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
 
 using UiPath.Studio.App.Validation;
@@ -113,10 +115,28 @@
             AddRule(locationValidation.WithArguments(nameof(Location)), new List<string> { nameof(Location) }, isWarning: true);
         }
 
+        private static string GetNearestExistingFolder(string path)
+        {
+            string folder = path?.Trim();
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // Text that is not a usable path is handed on as typed.
+                return path;
+            }
+            return string.IsNullOrEmpty(folder) ? path : folder;
+        }
+
         private void SelectFolderExecute()
         {
-            string location = _location;
-            // The current Location is the dialog's starting selection, and the out argument
+            string location = GetNearestExistingFolder(_location);
+            // The dialog starts at Location or its closest existing parent, and the out argument
             // overwrites the local copy. Only a true result updates Location; any other result
             // leaves it unchanged.
             if (true == _dialogService.ShowSelectFolderDialog(rootFolder: null, selectionPath: location, out location))
